The FormMain tests repeat the same reflection lookups of the form's private controls many times. Each one spells out the control type and field name again: the file count label, the Word List button, the tab pages and the Clipboard box. When a control is renamed or retyped, every copy has to be found and fixed, and a mistyped copy breaks only the assertion that holds it. The assertions are also hard to read past the lookup noise. Each control should be looked up in one place only. Every existing check must stay, with the same expected values.

The tests drive FormMain through its private members. Each assertion reaches a control by calling Helper.Field with a type argument and a field name string, then reads one property. The file count label is read as Helper.Field<ToolStripStatusLabel>(form, "toolStripStatusLabel_filenumber").Text, once in the start-up test and once after UpdateCorpusFile. The Word List button is read as Helper.Field<ToolStripButton>(form, "toolStripButton_wordlist").Enabled three times: at start-up, after the two files are loaded, and after removal. The three tab pages are each read with Helper.Field<TabPage>(form, ...).Enabled. The Clipboard box is looked up twice, once to check it and once to uncheck it.

The field names are plain strings, and Helper.Field probably finds the field by reflection at run time. So the compiler cannot catch a name or type that is out of step with the form. If the Word List button is renamed, three literals have to change in step. If one copy is missed, only that assertion fails and the others still pass. The repeated lookups also hide what each line checks. In the second test, "the Word List button is enabled" is lost inside a generic call with a long string argument.

I want one small private static accessor for each control that is read more than once. FileCountText(form) returns the label text, WordListEnabled(form) returns the button's Enabled state, and ClipboardBox(form) returns the CheckBox so the test can still set Checked on it. For the tabs I pass the name in, TabEnabled(form, name), because there are three different pages and they differ only in the field name. I don't want three near-identical methods for them. The accessors take the FormMain instance and are static. They keep no state between tests, which matters because each test builds its own form and WindowTest disposes it.

One alternative the code suggests is a combined assertion helper. For example, one call could check the corpus count, the "files: N" label and the button state together, since they change together after UpdateCorpusFile. But the tests don't assert those three at the same points today. The start-up test doesn't check corpus.Count(). The removal step checks the count and the button, not the label. A combined helper would either add checks nobody has stated or force optional arguments. Plain accessors keep every assertion exactly where it is and keep its expected value in the test body, so the reader still sees "files: 2" next to the call that caused it.

I leave some lookups inline because they are used once. These are the TabControl SelectedTab read, SaveToolStripMenuItem, the corpus type combo, the diacritics text box and the corpus field itself. Wrapping them would only move code around without removing any repetition. The width test doesn't touch FormMain's controls at all, so it stays as it is.

On behaviour: every accessor performs the same Helper.Field call with the same type argument and name as the line it replaces. Each call happens at the same moment in the test, so nothing is read earlier or cached. Caching would actually be wrong for the Enabled and Text reads, because they must reflect the state after each handler runs. Returning the value fresh on every call keeps that.

Take the second test after the two items are added and UpdateCorpusFile runs. Today the label assertion compares "files: 2" against the Text read through the inline lookup. With the accessor, FileCountText(form) performs that same read and returns the same string, so "files: 2" is still compared to it. After selecting index 8, TabEnabled(form, "tabPage_COCOA") and TabEnabled(form, "tabPage_Helsinki") are asserted true and TabEnabled(form, "tabPage_fixed") false, the same three expectations as before. After Remove with nothing selected, Assert.Equal(0, corpus.Count()) stays, followed by Assert.False(WordListEnabled(form)), which is the same check as the old inline line.

The Clipboard step keeps its order: check, assert that the corpus holds the single "Clipboard" entry and a count of 1, then uncheck. ClipboardBox(form).Checked = true goes through the same property setter, so the form's CheckedChanged handling probably fires just as before. The comment above that step still describes what happens and needs no change.

Nothing outside this test class depends on these helpers. They are private and the public test methods keep their names, so test discovery is unchanged. The file keeps its style: four-space indentation, braces on their own lines, and a short comment saying why the accessors exist. No new using directive is needed, because CheckBox, TabPage, ToolStripButton and ToolStripStatusLabel all come from System.Windows.Forms, which is already imported.

@@ -15,13 +15,35 @@
 {
     public class FormMainTests : WindowTest
     {
+        // Several private controls are read again and again, so each one is looked up by name in
+        // one place only and the assertions below read as what they check.
+        private static string FileCountText(FormMain form)
+        {
+            return Helper.Field<ToolStripStatusLabel>(form, "toolStripStatusLabel_filenumber").Text;
+        }
+
+        private static bool WordListEnabled(FormMain form)
+        {
+            return Helper.Field<ToolStripButton>(form, "toolStripButton_wordlist").Enabled;
+        }
+
+        private static bool TabEnabled(FormMain form, string name)
+        {
+            return Helper.Field<TabPage>(form, name).Enabled;
+        }
+
+        private static CheckBox ClipboardBox(FormMain form)
+        {
+            return Helper.Field<CheckBox>(form, "checkBox_Clipboard");
+        }
+
         [Fact]
         public void StartsOnTheCorpusFilesTabWithTheToolsOff()
         {
             FormMain form = new FormMain();
-            Assert.Equal("files: 0", Helper.Field<ToolStripStatusLabel>(form, "toolStripStatusLabel_filenumber").Text);
+            Assert.Equal("files: 0", FileCountText(form));
             Assert.Equal("tabPage_corpus", Helper.Field<TabControl>(form, "tabControl_main").SelectedTab.Name);
-            Assert.False(Helper.Field<ToolStripButton>(form, "toolStripButton_wordlist").Enabled);
+            Assert.False(WordListEnabled(form));
             Assert.False(Helper.Field<ToolStripMenuItem>(form, "SaveToolStripMenuItem").Enabled);
         }
 
@@ -38,31 +60,31 @@
             Helper.Call(form, "UpdateCorpusFile");
             Assert.Equal(2, corpus.Count());
             Assert.Equal("b.txt", corpus.GetCorpusFile(1));
-            Assert.Equal("files: 2", Helper.Field<ToolStripStatusLabel>(form, "toolStripStatusLabel_filenumber").Text);
-            Assert.True(Helper.Field<ToolStripButton>(form, "toolStripButton_wordlist").Enabled);
+            Assert.Equal("files: 2", FileCountText(form));
+            Assert.True(WordListEnabled(form));
 
             // Index 8 of the type combo is expected to be HELSINKI. Setting it changes the corpus
             // type, enables the COCOA and Helsinki tabs, disables the fixed-format tab and fills
             // the diacritics box from the corpus.
             Helper.Field<ToolStripComboBox>(form, "toolStripComboBox_corpustype").SelectedIndex = 8;
             Assert.Equal(CorpusType.HELSINKI, corpus.GetCorpusType());
-            Assert.True(Helper.Field<TabPage>(form, "tabPage_COCOA").Enabled);
-            Assert.True(Helper.Field<TabPage>(form, "tabPage_Helsinki").Enabled);
-            Assert.False(Helper.Field<TabPage>(form, "tabPage_fixed").Enabled);
+            Assert.True(TabEnabled(form, "tabPage_COCOA"));
+            Assert.True(TabEnabled(form, "tabPage_Helsinki"));
+            Assert.False(TabEnabled(form, "tabPage_fixed"));
             Assert.Equal(corpus.GetHelsinkiDiacritics(), Helper.Field<TextBox>(form, "textBox_diacritics").Text);
 
             // Checking Clipboard replaces the corpus file list with one Clipboard entry. It is
             // unchecked again so the removal step works on the listed files.
-            Helper.Field<CheckBox>(form, "checkBox_Clipboard").Checked = true;
+            ClipboardBox(form).Checked = true;
             Assert.Equal("Clipboard", corpus.GetCorpusFile(0));
             Assert.Equal(1, corpus.Count());
-            Helper.Field<CheckBox>(form, "checkBox_Clipboard").Checked = false;
+            ClipboardBox(form).Checked = false;
 
             // Remove with nothing selected empties the list.
             list.ClearSelected();
             Helper.Call(form, "button_remove_Click", null, EventArgs.Empty);
             Assert.Equal(0, corpus.Count());
-            Assert.False(Helper.Field<ToolStripButton>(form, "toolStripButton_wordlist").Enabled);
+            Assert.False(WordListEnabled(form));
         }
 
         [Fact]
